A brief connection drop can decide a round. While a fish's connection is inactive, the fish stays in play for ten seconds before it is removed, but the team count already leaves it out. A hunter whose connection drops is left out at once. If that player was the last one alive on their team, the elimination check can announce the other team as winner and restart the round during a short network blip. Members who drop briefly should keep their team slot, counted alive or dead as last seen, until the same disconnect grace period runs out.

Tick already treats fish disconnects gently. The first loop stamps `InactiveSince` when a fish's `OwnerConn` goes null or inactive, and it removes the fish only once `Time.time - fish.InactiveSince` reaches `DisconnectGraceSeconds` (10). The comment there says a short blip should not produce phantom roster traffic. The team count later in Tick does not follow that rule. The fish counting loop opens with `if (fish.OwnerConn == null || !fish.OwnerConn.IsActive) continue;`, so a fish inside its grace period still exists but adds nothing to `fishSlots` or `aliveFish`. The hunter loop skips any player whose `Owner` is not active, so a hunter who drops vanishes from `hunterSlots` and `aliveHunters` on the very next tick, with no grace at all.

That matters because those four numbers feed `_armed` and `RoundPolicy.Eliminated`. Take two hunters, A alive and B dead, against one live fish F, with the grace window already over. At t=100, A's connection drops. Under the present lines hunterSlots is 1 (B), aliveHunters is 0, fishSlots is 1 and aliveFish is 1. That probably counts as a hunter wipe, so the first tick sets `_restartAt` to 103, sets `Winner` through `RoundPolicy.Winner` and broadcasts the roster. If A comes back at 102, the else branch cancels the restart and withdraws the winner, but clients have already seen a winner announced. If A comes back at 104, `RestartRound` has already run. The fish side has the same hole: if F is the last live fish and blips while the other fish are eliminated, aliveFish falls to 0 for as long as the blip lasts.

I want both teams to get the same treatment. A member whose connection dropped less than `DisconnectGraceSeconds` ago keeps their slot, counted alive or dead as they were last seen. Once the period runs out, the slot goes, and the elimination check is pushed back 3 seconds, just as the fish removal already does with `_graceUntil = Time.time + 3f`.

For fish this is almost free. Every fish with an inactive connection that is still in the registry at counting time has, in practice, not yet reached its removal point, because the first loop removes the others. I still don't want the count to lean on that ordering. So the counting loop skips an inactive fish only when `InactiveSince` is unset or the grace period has passed. Anything else counts, and is alive if `fish.Alive` says so. `Alive` is what the count already uses. The runtime and its body probably persist on the server during a blip, so it is the most honest "last seen" value I have. I leave `Eliminated` alone here because the first loop only updates it for active connections.

Hunters are harder because nothing persists for them in this class. There is no runtime and no `InactiveSince`, and while the connection is down the `Player` may not even be reachable through `PlayerManager.Players` in a useful way. I need two small pieces of memory, both keyed by SteamID text like `DeadHunters` and `Saved`. One records, for each hunter counted on the last tick, whether they were alive. The other holds hunters who have gone away, with the time they left and their last alive state. Keying by client id would be the other option the code suggests, since `HunterRespawn` and `Joined` use it. But a reconnect can come back under a new client id, while the SteamID stays the same, and the join handling already resolves returns by SteamID.

Telling "gone" apart from "changed team" is the subtle part. When a hunter becomes a fish while connected, they drop out of the hunter loop because of the `FishRegistry.GetByOwner` check. They must not be treated as away, or they would count on both teams for ten seconds. So I collect the SteamIDs of all active players before that check, fish owners included. Only a hunter from the previous tick whose id is missing from that set is marked away. An away hunter whose id shows up again, as either team, is dropped from the away set at once. Players with SteamID 0 are not tracked, because they cannot be keyed. They keep today's behaviour.

I put the away bookkeeping in its own small method next to `RespawnHunter` instead of growing Tick further. It moves newly missing hunters into the away set, replaces the last-seen map with this tick's counted hunters, and then walks the away set. A returned hunter is removed. An expired one is removed and pushes `_graceUntil`. Each remaining one adds a slot, plus an alive count if they left alive. It takes the counters by `ref` so the rest of Tick keeps using the same four locals.

With the new lines, the example plays out differently. At t=100, A is missing from the active ids but was counted alive last tick, so A becomes away with Since=100. hunterSlots is 2 and aliveHunters is 1, no elimination is detected, and `_restartAt` stays -1. If A returns at 102, A's id is active again, A leaves the away set and is counted normally, and nothing was announced. If A never returns, the first tick at or after t=110 drops the slot and sets `_graceUntil` to 110 plus 3. The wipe is then judged from about 113, with the restart due 3 seconds after that. A blipping last fish behaves the same way through the fish loop.

The elimination check is not the only thing that reads these counts. `_armed` feeds `LockRespawn`, so during a blip the lock stays on where today it could flicker off for a tick if the drop emptied a team. I think that is the right direction. `DeadHunters` keeps the last state written before the drop, because both the counting loop and `Flush` skip inactive players. The progress file therefore still records an away hunter as alive or dead as last seen. Respawn mode is otherwise untouched: `HunterRespawn` and the fish respawn timers only look at active players and registered fish.

The new state has to be reset wherever the other shared collections are. `Start` and `StopServer` clear both new maps alongside `HunterRespawn` and `DeadHunters`. `RestartRound` clears them too. Only active players go through `RespawnHunter` there, so an away hunter's "last seen alive" no longer means anything after the reset. The round already starts with `_graceUntil` 5 seconds out, which covers the tick where connected hunters are seen afresh.

There are also comments to fix. The file header says each tick "counts both teams" and should say that briefly disconnected members keep their slot. The `_armed` summary says "connected member", which is no longer exact. The comments at the counting loops need the same wording.

One edge I accept: Tick returns early while the island is loading or `IslandRetention.Busy`, so the last-seen map can go stale across a long pause. A hunter who left during it would be marked away with the resume time and count for up to ten more seconds. That is the same worst case as a fresh blip and cannot end a round early, so I don't add anything for it.

A test should pin down the asymmetric cases. With one live fish against one live hunter and one dead one, turning the live hunter's connection inactive must leave `Countdown` at -1 and `Winner` at 0 for ten seconds. After that the restart should be scheduled only once the 3 second grace passes. The same setup with the last live fish blipping should give the same results for the other side. A hunter who becomes a fish while connected must not appear in the hunter count, and a hunter who reconnects within the period must count as connected again with no winner ever broadcast.

@@ -2,7 +2,8 @@
  * Runs the server's match loop from Tick, which waits until the server and island are ready and
  * then calls Start once to reset all static state and load the saved progress file. Each tick
  * removes fish whose connection stayed inactive past a grace period, restores returning fish or
- * re-kills hunters recorded dead, and counts both teams. Depending on AutoRestart, it then either
+ * re-kills hunters recorded dead, and counts both teams, keeping fish and hunters whose connection
+ * dropped within that grace period in their slot as last seen. Depending on AutoRestart, it then either
  * respawns the dead on short timers or ends the round and calls RestartRound. All methods share
  * the static dictionaries and timers, and Flush writes Saved, Round, AutoRestart and DeadHunters
  * back to disk every 5 seconds and on mode changes, restarts and StopServer.
@@ -37,8 +38,9 @@
 
         static bool _running;
         /// <summary>
-        /// Set on each tick when both teams have at least one connected member; elimination checks
-        /// and LockRespawn need it.
+        /// Set on each tick when both teams have at least one connected member, or one whose
+        /// connection dropped within the disconnect grace period; elimination checks and
+        /// LockRespawn need it.
         /// </summary>
         static bool _armed;
         /// <summary>
@@ -85,6 +87,24 @@
         // restart does not bring them back inside the round.
         // STEAM64 as text.
         static readonly HashSet<string> DeadHunters = new HashSet<string>();
+
+        /// <summary>
+        /// SteamID as text to whether each hunter counted on the last tick was alive, so a hunter
+        /// whose connection drops can be remembered as last seen.
+        /// </summary>
+        static readonly Dictionary<string, bool> SeenHunters = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Hunters whose connection dropped less than DisconnectGraceSeconds ago. They keep their
+        /// team slot, alive or dead as last seen, so a short blip cannot decide a round.
+        /// </summary>
+        static readonly Dictionary<string, AwayHunter> AwayHunters = new Dictionary<string, AwayHunter>();
+
+        struct AwayHunter
+        {
+            public float Since;
+            public bool Alive;
+        }
 
         internal static byte Winner { get; private set; }
         static float _winnerUntil;
@@ -112,6 +132,8 @@
             Joined.Clear();
             HunterRespawn.Clear();
             DeadHunters.Clear();
+            SeenHunters.Clear();
+            AwayHunters.Clear();
             AutoRestart = Config.AutoRestartRounds.Value;
             Round = 1;
             _armed = false;
@@ -158,6 +180,8 @@
             Joined.Clear();
             HunterRespawn.Clear();
             DeadHunters.Clear();
+            SeenHunters.Clear();
+            AwayHunters.Clear();
             FishRegistry.Clear();
             PreySpawner.Reset();
         }
@@ -262,6 +286,38 @@
             if (player.Dying.DeadPlayer != null) player.Dying.DeadPlayer.DestroyItem(7, byte.MaxValue);
             player.Vitals.ServerResetVitals();
             Server.Instance.TeleportPlayer(player, SpawnManager.PlayerSpawnPos, SpawnManager.PlayerSpawnRot);
+        }
+
+        /// <summary>
+        /// A hunter counted last tick whose SteamID no longer belongs to any connected player is
+        /// kept as away, holding their slot alive or dead as last seen until DisconnectGraceSeconds
+        /// pass. A hunter who has only become a fish is still present and is not kept.
+        /// </summary>
+        static void CountAwayHunters(HashSet<string> present, Dictionary<string, bool> counted, ref int hunterSlots, ref int aliveHunters)
+        {
+            foreach (KeyValuePair<string, bool> last in SeenHunters)
+            {
+                if (present.Contains(last.Key) || AwayHunters.ContainsKey(last.Key)) continue;
+                AwayHunters[last.Key] = new AwayHunter { Since = Time.time, Alive = last.Value };
+            }
+            SeenHunters.Clear();
+            foreach (KeyValuePair<string, bool> now in counted) SeenHunters[now.Key] = now.Value;
+
+            foreach (string id in new List<string>(AwayHunters.Keys))
+            {
+                AwayHunter away = AwayHunters[id];
+                if (present.Contains(id)) { AwayHunters.Remove(id); continue; }
+                if (Time.time - away.Since >= DisconnectGraceSeconds)
+                {
+                    // The slot is gone now; the team change is not judged for 3 seconds, as with a
+                    // removed fish.
+                    AwayHunters.Remove(id);
+                    _graceUntil = Time.time + 3f;
+                    continue;
+                }
+                hunterSlots++;
+                if (away.Alive) aliveHunters++;
+            }
         }
 
         internal static void Tick()
@@ -342,26 +398,33 @@
             }
 
             // Team counts: fish by their controlled runtime, hunters by connected players
-            // that are not fish.
+            // that are not fish. Members whose connection dropped less than DisconnectGraceSeconds
+            // ago keep their slot as last seen, so a short blip cannot decide a round.
             int fishSlots = 0, aliveFish = 0, hunterSlots = 0, aliveHunters = 0;
             foreach (FishRuntime fish in FishRegistry.All)
             {
                 // Count every controlled fish, whether or not its body is present this
-                // instant.
-                if (fish.OwnerConn == null || !fish.OwnerConn.IsActive) continue;
+                // instant, including one whose connection is still inside the grace period.
+                if ((fish.OwnerConn == null || !fish.OwnerConn.IsActive)
+                    && (fish.InactiveSince < 0f || Time.time - fish.InactiveSince >= DisconnectGraceSeconds)) continue;
                 fishSlots++;
                 if (fish.Alive) aliveFish++;
             }
+            HashSet<string> present = new HashSet<string>();
+            Dictionary<string, bool> counted = new Dictionary<string, bool>();
             foreach (Player player in PlayerManager.Players)
             {
                 if (player == null || player.Owner == null || !player.Owner.IsActive) continue;
+                if (player.SteamID != 0) present.Add(player.SteamID.ToString());
                 if (FishRegistry.GetByOwner(player.Owner) != null) continue; // that connection's fish already counted
                 hunterSlots++;
                 // DeadHunters follows live health here, so the progress file records who is dead
                 // at save time.
                 if (player.Vitals.Health > 0) { aliveHunters++; DeadHunters.Remove(player.SteamID.ToString()); }
                 else if (player.SteamID != 0) DeadHunters.Add(player.SteamID.ToString());
-            }
+                if (player.SteamID != 0) counted[player.SteamID.ToString()] = player.Vitals.Health > 0;
+            }
+            CountAwayHunters(present, counted, ref hunterSlots, ref aliveHunters);
 
             // Do not count a still-forming team.
             _armed = fishSlots > 0 && hunterSlots > 0;
@@ -450,6 +513,10 @@
             _graceUntil = Time.time + 5f;
             DeadHunters.Clear();
             HunterRespawn.Clear();
+            // Only connected players are sent back to spawn, so a last seen state from before the
+            // reset no longer holds.
+            SeenHunters.Clear();
+            AwayHunters.Clear();
             foreach (string id in new List<string>(Saved.Keys))
                 Saved[id] = new SavedFish { Id = id, Skin = SkinCatalog.StartSkin.Id, Level = 1, Hp = int.MaxValue };
             foreach (Player player in PlayerManager.Players)
